The throwing and the null-returning ways of resolving a delivery order to its front entity each carry their own full copy of the same work: trace check, request GUID, null check, store lookup and trace lines. They really differ only in what happens when no entity exists, yet any correction to the lookup has to be made twice and can drift apart. Rework this so the resolution is written once and both entry points rely on it. Callers must notice nothing: same signatures, results, exceptions and trace texts, including which method name each trace line reports.

GetDeliveryOrderSource and TryGetDeliveryOrderSource are the same procedure written out twice. Each asks the logger whether Trace is enabled, makes a GUID if so, writes a start line, throws ArgumentNullException for a null deliveryOrder, calls TryGet on FrontEntities with deliveryOrder.Id, writes an end line and returns the entity. The one intended difference is that the first throws EntityNotFoundException when the lookup gives null, while the second hands the null back. The method name in the trace text differs too, but only because each copy names itself.

That difference is a single decision buried in two long bodies. If the way a delivery order is looked up ever has to change, both copies need the same treatment, and nothing in the code would flag a missed one. Other code in the class takes the result of GetDeliveryOrderSource directly and relies on it not being null, so the two variants disagreeing about which entity an Id maps to would be an awkward fault to trace. I want one private method that does the resolution, with the two internal methods reduced to stating who they are and what a miss means.

The code suggests a shorter route: let GetDeliveryOrderSource call TryGetDeliveryOrderSource and throw if it gets null. I reject it because the trace would change. The start line would report TryGetDeliveryOrderSource for a call the plugin made to the other method, and a miss would gain an end line before the exception, which it does not have today. Moving the throw out of a shared method into the caller has that second problem as well. So the shared method, ResolveDeliveryOrderSource, takes the method name to report and a throwIfMissing flag, and it makes the miss decision exactly where the throwing variant makes it now, between the lookup and the end line.

Take a delivery order with Id 11111111-1111-1111-1111-111111111111 and no matching entity, with Trace on. Today GetDeliveryOrderSource writes its start line with that Id and then throws EntityNotFoundException for the Id and typeof(IDeliveryOrder), with no end line. Afterwards throwIfMissing is true, the condition holds at the same point, and the same start line and exception come out. For the same order TryGetDeliveryOrderSource today writes both lines, the end one with nothing between "with" and the GUID in parentheses, and returns null. With throwIfMissing false the throw is skipped and the result is identical.

Null input deserves the same care. Both variants now write the start line first, with an empty Id thanks to the null-conditional access, and only then throw. The shared method keeps that order, and its parameter is also called deliveryOrder, so nameof still gives the same ParamName. The names passed for tracing come from nameof in each entry point, so a rename would still carry through. The only trace of the rework is one more frame in the stack of a thrown exception, which I accept.

The signatures stay as they are, including the fully qualified parameter type. The shared method needs that qualification too, since the bare IDeliveryOrder in this file is an alias for the plugin API type, which is the one the exception reports. The comments need attention as well: the header says both variants write start and end lines, which is not true when the throwing one misses, so I state that exception there. The remark about null being interpolated as an empty value moves to the shared end line, where it applies only to the variant that tolerates a miss.

Tests should cover both entry points with a found entity, a missing one and null, checking the result or the exception, its ParamName in the null case, and the trace lines: which method name they carry, that start and end share a GUID, and that the throwing miss has no end line. One run with Trace off should confirm that nothing is written. The lookup goes through ServiceFactory.Instance, so such tests probably need that instance prepared with a substitute store; how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resolves a cash-server delivery order to its matching front entity by Id through the shared
- * FrontEntities store. One variant throws when no entity is found and the other returns null. Both
- * throw ArgumentNullException on null input. Both write start and end trace lines only when Trace
- * logging is enabled, and both lines carry a GUID made for that call.
+ * FrontEntities store. One variant throws when no entity is found and the other returns null; all
+ * other work is a single path shared by both. Null input throws ArgumentNullException. Start and
+ * end trace lines are written only when Trace logging is enabled, and both lines carry a GUID made
+ * for that call; a call that throws leaves no end line.
  */
 extern alias IxteMexApiV9;
 using log4net;
@@ -24,6 +25,17 @@
         /// </summary>
         internal IDeliveryOrderEntity GetDeliveryOrderSource(Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrder deliveryOrder)
         {
+            return ResolveDeliveryOrderSource(deliveryOrder, nameof(GetDeliveryOrderSource), throwIfMissing: true);
+        }
+
+        /// <summary>
+        /// Single lookup path behind GetDeliveryOrderSource and TryGetDeliveryOrderSource.
+        /// methodName is the entry point reported in the trace lines; throwIfMissing decides
+        /// whether a missing entity throws EntityNotFoundException or is returned as null.
+        /// </summary>
+        private IDeliveryOrderEntity ResolveDeliveryOrderSource(
+            Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrder deliveryOrder, String methodName, bool throwIfMissing)
+        {
             // Trace level is checked once per call, so the GUID and message formatting are skipped
             // when tracing is off; the same flag gates the end trace.
             var enableFullLog = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
@@ -31,15 +43,17 @@
             // the log.
             String requestGuid = enableFullLog ? Guid.NewGuid().ToString() : String.Empty;
             if (enableFullLog)
-                Log.Trace($"Start method {nameof(GetDeliveryOrderSource)} from plugin “{plugin.Name}” with deliveryOrder=\"{deliveryOrder?.Id}\" ({requestGuid})");
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with deliveryOrder=\"{deliveryOrder?.Id}\" ({requestGuid})");
             // Checked after the start trace so a null call is still recorded under its request
             // GUID.
             if (deliveryOrder == null) throw new ArgumentNullException(nameof(deliveryOrder));
             var deliveryOrderSource = ServiceFactory.Instance.FrontEntities.TryGet<IDeliveryOrderEntity>(deliveryOrder.Id);
-            if (deliveryOrderSource == null)
+            if (deliveryOrderSource == null && throwIfMissing)
                 throw new EntityNotFoundException(deliveryOrder.Id, typeof(IDeliveryOrder));
+            // On a tolerated miss, the null result is interpolated as an empty value in the end
+            // trace line.
             if (enableFullLog)
-                Log.Trace($"End method {nameof(GetDeliveryOrderSource)} from plugin “{plugin.Name}” with {deliveryOrderSource} ({requestGuid})");
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {deliveryOrderSource} ({requestGuid})");
             return deliveryOrderSource;
         }
 
@@ -49,17 +63,8 @@
         /// </summary>
         internal IDeliveryOrderEntity TryGetDeliveryOrderSource(Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrder deliveryOrder)
         {
-            var enableFullLog = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            String requestGuid = enableFullLog ? Guid.NewGuid().ToString() : String.Empty;
-            if (enableFullLog)
-                Log.Trace($"Start method {nameof(TryGetDeliveryOrderSource)} from plugin “{plugin.Name}” with deliveryOrder=\"{deliveryOrder?.Id}\" ({requestGuid})");
             // Null input still throws here, although a missing entity does not.
-            if (deliveryOrder == null) throw new ArgumentNullException(nameof(deliveryOrder));
-            var deliveryOrderSource = ServiceFactory.Instance.FrontEntities.TryGet<IDeliveryOrderEntity>(deliveryOrder.Id);
-            // On a miss, the null result is interpolated as an empty value in the end trace line.
-            if (enableFullLog)
-                Log.Trace($"End method {nameof(TryGetDeliveryOrderSource)} from plugin “{plugin.Name}” with {deliveryOrderSource} ({requestGuid})");
-            return deliveryOrderSource;
+            return ResolveDeliveryOrderSource(deliveryOrder, nameof(TryGetDeliveryOrderSource), throwIfMissing: false);
         }
     }
 }
